The people-picker callback handles its two pickers with duplicated blocks. The reload of the linked members grid is likewise written out twice, so a correction to one copy can easily miss the other. The callback also fails when a posted entity has no Key attribute, although nothing uses the key. Rewrite this part of the callback handling so that reading the posted picker entities and rebinding the members grid each exist once. An entity should need only its display text. Which editor, panel and buttons each command touches should stay as it is today.

The callback handler does two jobs more than once. In the people-picker branch, the code for the first picker and the code for the second are the same block with different targets: build a list, copy the account names into it, pass it to an editor if it has anything in it. In the two refresh commands, the same three statements show the master header, fetch the linked group members and rebind the grid.

The duplication makes later work risky. If the arguments to GetLinkedGroupMembers have to change, both refresh commands need the change, and a missed one would make the grid differ depending on which command arrived. The pickers have the same problem: a change to how entities become names has to be made in two loops that look alike and differ only in the editor at the end.

The picker code also does more than it needs. It projects each Entity element into an anonymous object with AccountName and Keyname, turns the result into an array, and then copies only AccountName into the list. Keyname is never read. Reading it still has an effect, though: the projection takes Value from the Key attribute, so an entity without that attribute throws a NullReferenceException, and the callback stops before either editor is reached.

I want one method that takes the posted XML and returns the display names, and one that rebinds the members grid. The handler then keeps what is specific to each command: which picker sent the callback, which editor receives the names, and which panel is refreshed. Those are the parts a reader needs to see in the command itself.

The alternative for the pickers is a single helper that also receives the editor and the update panel. That would remove the last few similar lines, but it would need the editor's type in a signature or a delegate wrapped around UpdateUsers. For two pickers that costs more than it saves. Two short branches, each with a count check, one editor call and one panel update, are easier to follow, and all the real work in the old copies is in turning XML into names.

Take a payload posted for the first picker with two entities, one with Key "u1" and DisplayText "User One", the other with Key "u2" and DisplayText "User Two". The present code builds a two-item array, traces "Entities: 2", fills a list with "User One" and "User Two", calls objEditor.UpdateUsers with it and updates updPPL1. With the shared reader, the list comes back directly with the same two names in the same order, the trace still says "Entities: 2", and the same editor and panel are touched.

Now drop the Key attribute from the second entity. The present projection throws when it reaches that element, so neither the editor nor the panel is updated. The new reader never asks for Key and returns both names, so the editor receives "User One" and "User Two". This is the one deliberate difference in behaviour. DisplayText stays mandatory: an entity without it still throws a NullReferenceException, because a name that is silently skipped would be worse than a visible failure.

A payload with no Entity elements needs care. At present the array is empty, UpdateUsers is not called, and the picker's panel is still updated. I keep exactly that: the count check guards only the editor call, and the panel update stays outside it. Whether an emptied picker ought to clear its editor is a separate question about the control, and I don't want to answer it as a side effect of this work.

The old checks for a null array and for an empty list inside a block that only runs when the array has items are both redundant. ToArray never returns null, and a non-empty array always gives a non-empty list. A single check on lstlogin.Count covers all of it. Both branches can read the same list, since each compares the sender with its own picker id and a callback names one sender.

The XML reading moves over with its reader settings intact, and with the comment that explains them. The names are turned into a list before the method returns, so a bad element fails at the call, still ahead of the entity-count trace. Malformed XML also fails there, after the two parameter traces have been written, which is where it fails today. That order matters because those traces are what lets someone inspect a failing payload.

For the members grid, the shared method covers only the three statements that are truly common. RefreshMember follows them with updmembers.Update() and SetLinkmemberButtons, and RefreshMaster does not. It would be tempting to move those two calls into the helper as well, but then a master refresh would also refresh the members panel and recompute the member buttons. That may be harmless, but it is different behaviour, so the calls stay in RefreshMember. The helper's comment says that panels and buttons belong to the caller, so the asymmetry reads as intended.

Position matters in RefreshMaster. The members are rebound after ReloadLinkMasterGrid and SetLinkGroupButtons, and the helper reads SelectedModelGroupMgmtId at the moment it runs. Calling it in the same place keeps that sequence. I leave the id out of the parameter list because both commands already use that same property, and passing it would suggest that some caller might supply another value.

Both new methods can be private, since only this handler needs them. The class is partial, so their names must not clash with members declared in its other parts; I choose specific names, and a build will confirm it. No new import is needed: the query operators already come from System.Linq, and the XML types are written with their full namespaces, as they are now.

Tests should pin the picker reader first: two entities give two names in document order, none gives an empty list, a missing Key is accepted, and a missing DisplayText still throws. At the handler level, a callback from each picker should reach only its own editor and panel, and an unknown sender should touch neither. For the grid, both refresh commands should bind the same members for the same model id, with only RefreshMember updating the members panel and its buttons. Those last checks probably need the page running, because they depend on real controls.

@@ -126,9 +126,7 @@
                             // Link buttons are enabled only while at least one master row is
                             // selected.
                             SetLinkGroupButtons(GetSelectedMasterRowCount() > 0);
-                            DisplayMasterHeaderForMembers(SelectedModelGroupMgmtId);
-                            xcGridMembers.DataSource = GetLinkedGroupMembers(SelectedModelGroupMgmtId, null, ctrlr.UserId.ToString(), ctrlr.UserName);
-                            xcGridMembers.Rebind();
+                            RebindLinkedMembers();
                         }
                         break;
 
@@ -137,9 +135,7 @@
                         // the members grid.
                         if (sArgs[1].Trim() == "Refresh")
                         {
-                            DisplayMasterHeaderForMembers(SelectedModelGroupMgmtId);
-                            xcGridMembers.DataSource = GetLinkedGroupMembers(SelectedModelGroupMgmtId, null, ctrlr.UserId.ToString(), ctrlr.UserName);
-                            xcGridMembers.Rebind();
+                            RebindLinkedMembers();
                             updmembers.Update();
                             SetLinkmemberButtons(GetSelectedDependentRowCount() > 0);
                         }
@@ -172,50 +168,24 @@
                         LoggingUtil.WriteTrace(TraceLevel.Verbose, "Param_1: " + sArgs[1], CoreCommon.NavigationSwitch);
                         LoggingUtil.WriteTrace(TraceLevel.Verbose, "Param_2: " + sArgs[2], CoreCommon.NavigationSwitch);
 
-                        System.Xml.Linq.XDocument xDoc;
-                        // DTDs are ignored and no resolver is set, so the reader does not load
-                        // outside resources named in the posted XML.
-                        System.Xml.XmlReaderSettings xmlSettings = new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore, XmlResolver = null };
-                        using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(new System.IO.StringReader(sArgs[2]), xmlSettings))
-                        {
-                            xDoc = System.Xml.Linq.XDocument.Load(xmlReader);
-                        }
+                        // Both pickers post the same XML, so the names are read once here and
+                        // only the target editor is chosen below.
+                        List<string> lstlogin = GetPickerAccountNames(sArgs[2]);
+
                         // The callback names its picker by client id plus "_pplEditor"; both ids
                         // are built here to see which picker sent it.
                         string sPplEditor = ctrlPeopleEditor.ClientID + "_pplEditor";
                         string sPplEditorFrm = ctrlPeopleEditor2.ClientID + "_pplEditor";
 
-                        // Every Entity element must carry DisplayText and Key attributes; reading
-                        // Value on a missing one throws NullReferenceException. The query is lazy
-                        // and runs once at ToArray.
-                        var nodeaccountnames = from Entity
-                                               in xDoc.Descendants("Entity")
-                                               select new
-                                               {
-                                                   AccountName = Entity.Attribute("DisplayText").Value,
-                                                   Keyname = Entity.Attribute("Key").Value
-                                               };
-
-                        var nodeobjfound = nodeaccountnames.ToArray();
-                        LoggingUtil.WriteTrace(TraceLevel.Verbose, "Entities: " + nodeobjfound.Length, CoreCommon.NavigationSwitch);
+                        LoggingUtil.WriteTrace(TraceLevel.Verbose, "Entities: " + lstlogin.Count, CoreCommon.NavigationSwitch);
 
                         // If sArgs[1] matches neither picker, no editor is updated.
                         if (sArgs[1].Trim() == sPplEditor)
                         {
-                            if (nodeobjfound != null && nodeobjfound.Count() > 0)
-                            {
-                                List<string> lstlogin = new List<string>();
-
-                                foreach (var item in nodeobjfound)
-                                {
-                                    lstlogin.Add(item.AccountName);
-                                }
-
-                                // The DisplayText values, not the keys, are passed to the editor
-                                // as the user list.
-                                if (lstlogin.Count > 0)
-                                    objEditor.UpdateUsers(lstlogin);
-                            }
+                            // With no entities the editor keeps its users; the panel is still
+                            // updated.
+                            if (lstlogin.Count > 0)
+                                objEditor.UpdateUsers(lstlogin);
 
                             updPPL1.Update();
                         }
@@ -224,18 +194,8 @@
                         // tested on its own.
                         if (sArgs[1].Trim() == sPplEditorFrm)
                         {
-                            if (nodeobjfound != null && nodeobjfound.Count() > 0)
-                            {
-                                List<string> lstlogin = new List<string>();
-
-                                foreach (var item in nodeobjfound)
-                                {
-                                    lstlogin.Add(item.AccountName);
-                                }
-
-                                if (lstlogin.Count > 0)
-                                    objEditorFrom.UpdateUsers(lstlogin);
-                            }
+                            if (lstlogin.Count > 0)
+                                objEditorFrom.UpdateUsers(lstlogin);
 
                             updPPL2.Update();
                         }
@@ -256,6 +216,39 @@
             ScriptManager.RegisterClientScriptBlock(this.btnRunNow1, typeof(Belvovan.Lib.xcButton), "ScrollToTopBottom", javaScript, true);
 
             updNavButtons.Update();
+        }
+
+        /// <summary>
+        /// Shows the master's header and binds the members grid to the groups linked to
+        /// SelectedModelGroupMgmtId. Updating panels and buttons is left to the caller, because the
+        /// refresh commands differ there.
+        /// </summary>
+        private void RebindLinkedMembers()
+        {
+            DisplayMasterHeaderForMembers(SelectedModelGroupMgmtId);
+            xcGridMembers.DataSource = GetLinkedGroupMembers(SelectedModelGroupMgmtId, null, ctrlr.UserId.ToString(), ctrlr.UserName);
+            xcGridMembers.Rebind();
+        }
+
+        /// <summary>
+        /// Returns the DisplayText of every Entity element in the posted picker XML, in document
+        /// order. The list is empty when there are no entities. An Entity without DisplayText
+        /// throws NullReferenceException; other attributes are not read.
+        /// </summary>
+        private List<string> GetPickerAccountNames(string pickerXml)
+        {
+            System.Xml.Linq.XDocument xDoc;
+            // DTDs are ignored and no resolver is set, so the reader does not load outside
+            // resources named in the posted XML.
+            System.Xml.XmlReaderSettings xmlSettings = new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore, XmlResolver = null };
+            using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(new System.IO.StringReader(pickerXml), xmlSettings))
+            {
+                xDoc = System.Xml.Linq.XDocument.Load(xmlReader);
+            }
+
+            return xDoc.Descendants("Entity")
+                       .Select(entity => entity.Attribute("DisplayText").Value)
+                       .ToList();
         }
 
         protected void btnRun_Click(object sender, EventArgs e)
